The mouse, edit-mode and drag handlers in the explorer tree each work out for themselves which workspace item a tree item panel stands for. They repeat the same chain of casts through the panel's data context, and the drop and drag-over handlers also repeat the test for a drag between two different panels. The repetition hides what each handler does and lets the copies drift apart. Each of these rules should be stated once and shared by all the handlers. Selection, name validation, drag cancelling, drop positions and moves must behave exactly as they do today.

Six handlers start from a TreeItemPanel and need something behind it: the right-button handler, the edit-mode handler, and the four for drop, drag start, drag over and drag leave. Each casts the panel's DataContext to XamDataTreeNodeDataContext and then reads Data or Node. That cast appears nine times, usually wrapped in a second cast to WorkspaceItemViewModel. None of it is wrong, but it is the longest text in most of these handlers and says nothing about what they are for.

The drop and drag-over handlers share a second copy. Both open with the same three-part condition: the drag source is a TreeItemPanel, the drop target is one too, and the two are not the same object. These copies have to agree, because drag over records the DropPosition that drop later acts on. If somebody changes one condition and forgets the other, a position can be marked for a drop that is then ignored, or a drop can run for a target that was never marked.

I want three small private static helpers. One takes a panel and returns its node context, one builds on that to return the workspace item, and one answers whether a drag runs between two different panels. They need nothing from the tree instance, so static fits. They take object because the mouse and edit-mode handlers pass an object sender while the drag handlers pass the source or target from their event args. The cast to TreeItemPanel that the lookups need then lives in one place.

I considered a single method that tests the condition and hands back both items through out parameters. It would save a line or two in the two drag handlers, but it needs declarations ahead of the condition and null assignments for the failing case. A plain yes-or-no test followed by two lookups reads better, and drag leave and the text block handlers can use the same lookup for a single panel.

Drag start needs care. It reads Data without casting it to WorkspaceItemViewModel and only asks whether it is a ProjectItemViewModel. If I sent it through the workspace item lookup, data of any other type would raise an InvalidCastException where today the drag simply goes on. So it uses the node context and tests the raw Data. With that, its two nested conditions collapse into one: a panel whose data is a ProjectItemViewModel sets Cancel to true, and anything else leaves Cancel alone. The && keeps the panel check ahead of the lookup, so a source that is not a panel is never cast.

Take a drag from panel A to panel B, both holding workspace items. Today the condition is true, the source item comes from A and the target item from B. With the helpers the test returns true for the same pair and the lookups return the same two objects, source first and then target. Drop A onto A and the inequality is false both before and after, so no item is looked up and nothing moves. A null drop target fails the type test in both forms, because a null reference is never a TreeItemPanel.

The inequality deserves a second look, since its operands become object parameters. That makes it a plain reference comparison. The drag source and drop target are probably typed as UIElement, which has no equality operator of its own, so the comparison there is already by reference and the answer is the same.

In the right-button handler the order matters: the node is marked selected first, and only then is SelectedItem assigned. I keep that order, and the item is still read from the panel after the selection is set, as it is now. The edit-mode handler keeps its panel variable because it calls AddNameValidator on it. Drag over likewise keeps its typed panel, which it needs for the pointer position and the height.

Nothing public changes. DesignerPane creates the tree, binds SelectedItemProperty two-way to SelectedWorkspaceItem and disposes it, and none of that touches these private handlers. Their names and signatures also have to stay, since the markup probably attaches them by name. The existing comments in the handlers remain true, so only the helpers need new ones.

A test should pin behaviour rather than the helpers. The cases worth having are a drop between two different panels with Before recorded, which must call MoveBefore and leave the target at None; a drop of a panel onto itself, which must move nothing; and a drag start on a ProjectItemViewModel, which must be cancelled while one on another kind of item is not. Leaving a panel should still reset its item to None. Building the Infragistics event arguments in a unit test may be awkward, so some of this probably has to be checked by hand in the running designer.

@@ -207,19 +207,14 @@
             // property callback also makes that node active.
             this.Focus();
 
+            GetPanelContext(sender).Node.IsSelected = true;
+            this.SelectedItem = GetWorkspaceItem(sender);
+        }
+
+        private void OnTextBlockEnteredEditMode(object sender, EventArgs e)
+        {
             var item = (TreeItemPanel)sender;
-            var node = ((XamDataTreeNodeDataContext)item.DataContext).Node;
-            node.IsSelected = true;
-
-            var model = (WorkspaceItemViewModel)((XamDataTreeNodeDataContext)item.DataContext).Data;
-            this.SelectedItem = model;
-        }
-
-        private void OnTextBlockEnteredEditMode(object sender, EventArgs e)
-        {
-            var item = (TreeItemPanel)sender;
-            var node = ((XamDataTreeNodeDataContext)item.DataContext).Data;
-            var model = (WorkspaceItemViewModel)node;
+            var model = GetWorkspaceItem(item);
             // Adds the item's NameValidation to the panel each time the panel enters edit mode.
             item.AddNameValidator(model.NameValidation);
         }
@@ -228,14 +223,10 @@
         {
             // Only a drop from one panel onto a different panel moves anything; the position
             // recorded during DragOver picks the move.
-            if (e.DragSource is TreeItemPanel && e.DropTarget is TreeItemPanel
-                && e.DropTarget != e.DragSource)
-            {
-                var tip = (TreeItemPanel)e.DragSource;
-                var sourceItem = (WorkspaceItemViewModel)((XamDataTreeNodeDataContext)tip.DataContext).Data;
-
-                var dragTip = (TreeItemPanel)e.DropTarget;
-                WorkspaceItemViewModel targetItem = (WorkspaceItemViewModel)((XamDataTreeNodeDataContext)dragTip.DataContext).Data;
+            if (IsDragBetweenPanels(e.DragSource, e.DropTarget))
+            {
+                var sourceItem = GetWorkspaceItem(e.DragSource);
+                var targetItem = GetWorkspaceItem(e.DropTarget);
 
                 switch (targetItem.DropPosition)
                 {
@@ -264,27 +255,19 @@
         {
             // Drags that start on a ProjectItemViewModel are cancelled, so project nodes cannot be
             // moved.
-            if (e.DragSource is TreeItemPanel)
-            {
-                var tip = (TreeItemPanel)e.DragSource;
-                var item = ((XamDataTreeNodeDataContext)tip.DataContext).Data;
-                if (item is ProjectItemViewModel)
-                {
-                    e.Cancel = true;
-                }
+            if (e.DragSource is TreeItemPanel && GetPanelContext(e.DragSource).Data is ProjectItemViewModel)
+            {
+                e.Cancel = true;
             }
         }
 
         private void OnDragSourceDragOver(object sender, DragDropMoveEventArgs e)
         {
-            if (e.DragSource is TreeItemPanel && e.DropTarget is TreeItemPanel
-                && e.DropTarget != e.DragSource)
-            {
-                var tip = (TreeItemPanel)e.DragSource;
-                var sourceItem = (WorkspaceItemViewModel)((XamDataTreeNodeDataContext)tip.DataContext).Data;
-
+            if (IsDragBetweenPanels(e.DragSource, e.DropTarget))
+            {
+                var sourceItem = GetWorkspaceItem(e.DragSource);
                 var dragTip = (TreeItemPanel)e.DropTarget;
-                WorkspaceItemViewModel targetItem = (WorkspaceItemViewModel)((XamDataTreeNodeDataContext)dragTip.DataContext).Data;
+                var targetItem = GetWorkspaceItem(dragTip);
 
                 // The target's height is split into thirds. With a height of 30, Y below 10 means
                 // Before, 10 up to 20 means Into, and 20 or more means After. A zone is recorded
@@ -321,10 +304,29 @@
             // not still marked.
             if (e.DropTarget is TreeItemPanel)
             {
-                var tip = (TreeItemPanel)e.DropTarget;
-                var item = (WorkspaceItemViewModel)((XamDataTreeNodeDataContext)tip.DataContext).Data;
-                item.DropPosition = DropPosition.None;
-            }
+                GetWorkspaceItem(e.DropTarget).DropPosition = DropPosition.None;
+            }
+        }
+
+        /// <summary>
+        /// The argument must be a TreeItemPanel; its data context leads to the node and its data.
+        /// </summary>
+        private static XamDataTreeNodeDataContext GetPanelContext(object panel)
+        {
+            return (XamDataTreeNodeDataContext)((TreeItemPanel)panel).DataContext;
+        }
+
+        private static WorkspaceItemViewModel GetWorkspaceItem(object panel)
+        {
+            return (WorkspaceItemViewModel)GetPanelContext(panel).Data;
+        }
+
+        /// <summary>
+        /// DragOver and Drop share this test, so a position is recorded and used for the same drags.
+        /// </summary>
+        private static bool IsDragBetweenPanels(object dragSource, object dropTarget)
+        {
+            return dragSource is TreeItemPanel && dropTarget is TreeItemPanel && dropTarget != dragSource;
         }
 
     }
